The path registry caches a folder's file and subfolder names the first time it is scanned, and from then on the scan methods return at once without touching the disk. There is no way to tell it that a folder's contents are stale. A file created, renamed or deleted after the first scan therefore can never be found by its creation stamp, and a deleted one is still reported. I want a way to drop what is cached for one folder and to rescan it on demand, for files and for subfolders alike, without clearing the whole registry.

Today PathRegistry keeps two maps, FileEntries and FolderEntries. Each maps a lowercased folder path to a dictionary of creation stamps, and each stamp to a list of names. ScanFiles lowercases the folder and stores whether FileEntries already holds it in `found`. Only when the folder is absent and exists on disk does it call GetFiles and record every file with a nonzero stamp. ScanFolders does the same with GetDirectories and FolderEntries. RegisterFileKey can also plant an empty entry, after which ScanFiles returns true without reading anything. Once a folder has a key, nothing short of ClearAll ever removes it.

That one-shot behaviour is the gap. Suppose "C:\Docs" is scanned while it holds a.txt with stamp S1, and b.txt is later created with stamp S2. ScanFiles("C:\Docs") then returns true because the key exists, HasFileEntry("C:\Docs", S2) is false, and GetFileName for S2 returns the GetString0 value. If a.txt is deleted, GetFileName for S1 still returns "a.txt". The only remedy today is ClearAll. That throws away every folder in both maps, when only one folder is known to be out of date.

I want two levels of control. The first is a pair of small methods that forget one folder, one per map, so a caller can invalidate a folder and let the next ordinary ScanFiles or ScanFolders rebuild it lazily. The second is a pair of rescan methods that forget and then scan at once, returning what the scan returns. These are the calls most sites will want. Keeping the forget and the scan as separate primitives matches how the class is already built. It has paired File/Folder methods throughout, and ScanFiles is the only place that calls GetFiles, so a rescan can simply reuse it instead of duplicating the GetFiles loop.

An optional "force" parameter on ScanFiles itself would work too. But it changes the signature of a method other code already calls, and it would mix cache invalidation into the read path. A separate pair of methods leaves every existing call exactly as it is. FileEntries and FolderEntries also stay separate: forgetting a folder's files does not touch its subfolder list, mirroring how the two scans are independent.

The forget methods must lowercase the folder before removing it. Every key is stored lowercased by the add, register and scan methods, so "C:\Docs" and "c:\docs" name the same entry. Dictionary.Remove already returns whether a key was present, so the forget methods return that bool and need no ContainsKey check. A folder that was never registered is simply reported as false.

There are several edge cases. Forgetting a folder also removes the empty entry RegisterFileKey may have planted. That is intended, since the point is to force a real read, and the RegisterFileKey comment should say so. When a rescanned folder is now empty, missing, or has only files whose stamps fail, ScanFiles records nothing and returns false. The folder is then left unregistered, as with a first scan, and GetFileName returns the GetString0 value while leaving `ambiguous` as the caller passed it. An exception from GetFiles during a rescan still propagates. By then the old entry is already gone, which is acceptable because stale data is exactly what the caller asked to discard. The ScanFiles summary currently says a known folder returns without rescanning. That remains true, but it should point to the way to force a fresh read.

With the new lines, the example behaves as wanted. RescanFiles("C:\Docs") removes the "c:\docs" key, ScanFiles reads the disk, b.txt is recorded under S2, and the result is true. GetFileName for S2 then returns "b.txt", and if a.txt was deleted, S1 is no longer present at all. ForgetFolderKey("C:\Docs") on a registry that only ever scanned files returns false and changes nothing in FileEntries.

A test should pin down several things. A second ScanFiles after a new file appears still misses it, while RescanFiles finds it. The forget methods are case-insensitive and report whether an entry existed. Forgetting files leaves FolderEntries untouched and the reverse. Rescanning a folder that has become empty returns false and leaves HasFileEntry false for the old stamps.

@@ -418,7 +418,7 @@
 			/// <summary>
 			/// Adds an empty entry for folder if none exists. ScanFiles then treats the folder as
 			/// known and returns true without reading the disk, while HasFileEntry stays false for
-			/// every stamp.
+			/// every stamp. ForgetFileKey removes such an entry like any other.
 			/// </summary>
 			public void RegisterFileKey(string folder)
 			{
@@ -427,6 +427,16 @@
 				{
 					FileEntries.Add(folder, new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<string>>());
 				}
+			}
+			/// <summary>
+			/// Drops everything recorded for folder in FileEntries, including an empty entry left by
+			/// RegisterFileKey, so the next ScanFiles reads the disk again. FolderEntries is not
+			/// touched. Returns true when an entry was present.
+			/// </summary>
+			public bool ForgetFileKey(string folder)
+			{
+				folder = folder.ToLower();
+				return FileEntries.Remove(folder);
 			}
 			/// <summary>
 			/// Same deduplicating add as AddFileEntry, on a caller's map keyed by ulong.
@@ -484,6 +494,15 @@
 				return stamp;
 			}
 			/// <summary>
+			/// Folder counterpart of ForgetFileKey: drops folder from FolderEntries so the next
+			/// ScanFolders reads the disk again, and returns true when an entry was present.
+			/// </summary>
+			public bool ForgetFolderKey(string folder)
+			{
+				folder = folder.ToLower();
+				return FolderEntries.Remove(folder);
+			}
+			/// <summary>
 			/// Lowercasing matches the keys stored by the add and scan methods, so lookups ignore
 			/// the folder's case.
 			/// </summary>
@@ -499,7 +518,8 @@
 			}
 			/// <summary>
 			/// Reads a folder into FileEntries once; a folder already present as a key returns true
-			/// without rescanning. Otherwise each file with a nonzero stamp is recorded, and the
+			/// without rescanning, and RescanFiles forces a fresh read. Otherwise each file with a
+			/// nonzero stamp is recorded, and the
 			/// result is true only if one was. An empty or missing folder, or one whose stamps all
 			/// failed, stays unregistered and is scanned again next time.
 			/// </summary>
@@ -558,6 +578,24 @@
 					}
 				}
 				return found;
+			}
+			/// <summary>
+			/// Forgets folder in FileEntries and scans it again, so files created, renamed or
+			/// deleted since the last scan are reflected. Returns what ScanFiles returns; a folder
+			/// that is now empty or missing is left unregistered.
+			/// </summary>
+			public bool RescanFiles(string folder)
+			{
+				ForgetFileKey(folder);
+				return ScanFiles(folder);
+			}
+			/// <summary>
+			/// Folder counterpart of RescanFiles, working on FolderEntries through ScanFolders.
+			/// </summary>
+			public bool RescanFolders(string folder)
+			{
+				ForgetFolderKey(folder);
+				return ScanFolders(folder);
 			}
 			/// <summary>
 			/// Returns the creation time as DateTime.ToBinary, or 0 for the GetString0 path or when
